The yes/no band on the title screen does not animate cleanly. When it opens it grows to 6 pixels, vanishes for one frame, and then snaps to its full 14 pixels. Closing starts at 12 and takes a different path, so opening and closing do not match. On the overwrite warning this shows as a visible flicker right before the text appears. The band should grow steadily to full height with no empty frame, and shrink back by the same steps. Results and key handling must stay as they are.

The dialog is driven by two counters, `info_s` for the state and `info_c` for the animation, and `drawInfo` moves through them once per frame. Opening is state 1. There the height is `0 + 3 * info_c` while `info_c < 3`. On the fourth frame the else branch moves to state 2 and sets `info_c` to -1, and the trailing `info_c++` brings it back to 0. On that fourth frame nothing assigns `wh`, so it keeps its initial 0 and the band is drawn with zero height.

After `info()` the opening heights are 0, 3, 6, 0, and then 14 once state 2 starts on the fifth frame. The band grows, disappears for a frame, and reappears at more than double its last size. The comment above the branch says exactly this, so it is the code's known behaviour, not an accident of some input. It is still a visible glitch.

Closing is state 3. It uses `12 - 3 * info_c` for three frames, giving 12, 9, 6. On the fourth frame it clears `info_s`, publishes `info_selectEnd` and leaves `wh` at 0. Two things make the close depend on `info_c` being 0 at its start. The single-message branch resets `info_c = 0` itself on Select. The two-option branches rely on the opening having left `info_c` at 0. The close therefore jumps from 14 to 12 and never shows 3, while the open never shows 9 or 12. The two halves share a step size but not a path.

The cause is that `info_c` counts frames while the height is derived from it by two different formulas. Neither formula ends at the real full height of 14. I want `info_c` to hold the current band height in pixels instead. Opening adds a fixed step and stops at full height. Closing steps down and stops at zero. Both directions then pass through the same values, and the frame that changes state can draw the height it has just reached instead of falling back to 0.

For opening I add the step of 3 first and then check whether it has reached 14. If so I clamp to 14 and switch to state 2 on that same frame. I also set `str` to `info_mes` there so the text appears with the full band and not one frame later. Input is still read only in the state 2 branch, which runs from the next frame. The heights become 3, 6, 9, 12, 14 with no zero frame. I skip the initial 0 because a zero-height band draws nothing anyway.

For closing I want the mirror image, so I round down to the next lower multiple of 3: `((info_c - 1) / INFO_STEP) * INFO_STEP`. From 14 that gives 12, 9, 6, 3, then 0. At 0 the state returns to 0 and `info_selectEnd` receives `info_select`, as it does now.

I considered keeping `info_c` as a frame counter and tuning the two formulas, for example `3 * info_c + 3` while opening and a separate table while closing. That still needs special handling for 14, which is not a multiple of 3, and it keeps the fragile coupling. The close would still depend on someone resetting `info_c` to 0 first, and the single-message branch already does that by hand. With a height-based counter that reset is not only unnecessary but harmful: setting `info_c = 0` on Select would make the close finish on its next frame. So I remove it. In state 2 I also set `info_c` to the full height, so every close starts from 14 whatever path led into state 2.

I name the full height and the step as private constants, `INFO_H` and `INFO_STEP`. The value 14 then appears once and is shared by the opening clamp, the shown state and the close. `info()` keeps `info_c = 0`, which now simply means the band starts with no height, and I note that in its comment. I rewrite the summary on `info_c` and `info_s`, because "info_c counts frames" stops being true. I also rewrite the two comments in `drawInfo` that list the old height sequences.

Edge cases for the close formula: C# integer division truncates toward zero. If `info_c` were ever 0 when a close began, `(0 - 1) / 3` would be 0, and the close would publish at once instead of going negative. That cannot happen through the normal path, but the clamp `info_c <= 0` covers it too. For the Up/Down cancel, `info_select` is still set to `info_mes.Length` before the close, so the published result is still 2 for the yes/no pair. The `exe` logic in scene 2 treats any result above 0 as a return to the menu, and that is unchanged.

Timing changes slightly, and I want to be clear about it. Before, input was first read on the fifth frame after `info()` and a result appeared four frames after the closing key. Now the band reaches full height on the fifth frame, input is read from the sixth, and the result is published on the fifth closing frame. `checkInfo` runs in `exe` before `drawInfo`, so in both versions the caller sees the result one frame after it is published. The comment in `exe` about the warning frame still holds: `info()` clears `info_selectEnd`, so `checkInfo` still returns -1 on the frame the warning opens. Title is built and its `exe` called once per frame from the main loop, so nothing outside the class sees `info_c`.

A test, or a frame-by-frame check, should pin down several things. After `info("...")`, successive `drawInfo` calls give band heights 3, 6, 9, 12, 14 and never 0 before the band is shown. After Select in state 2, the heights are 14 on the press frame and then 12, 9, 6, 3, 0. The result appears only on the frame the height reaches 0. For the yes/no pair, Select on the default option still yields 1, moving Left first and then Select yields 0, and Up or Down yields 2.

@@ -222,7 +222,8 @@
 	
 	// ---*&表示用メソッド*&---
 	private void info(String[] str) {
-		// Opens the dialog with the second option highlighted and clears any pending result.
+		// Opens the dialog from a zero-height band with the second option highlighted and clears
+		// any pending result.
 		info_c = 0;
 		info_mes = str;
 		info_s = 1;
@@ -247,12 +248,23 @@
 	}
 	
 	// 表示・情報ウィンドウ【alpha1】
+	/// <summary>
+	/// Current band height in pixels. It grows by INFO_STEP while opening and steps down by the
+	/// same amount while closing.
+	/// </summary>
 	private int info_c = 0;
 	/// <summary>
-	/// info_s: 0 hidden, 1 opening, 2 shown and waiting for input, 3 closing. info_c counts frames
-	/// while opening and closing.
+	/// info_s: 0 hidden, 1 opening, 2 shown and waiting for input, 3 closing.
 	/// </summary>
 	private int info_s = 0;
+	/// <summary>
+	/// Full band height while the dialog waits for input.
+	/// </summary>
+	private const int INFO_H = 14;
+	/// <summary>
+	/// Pixels the band grows or shrinks per frame.
+	/// </summary>
+	private const int INFO_STEP = 3;
 	private String[] info_mes = new String[]{""};
 	
 	private int info_select = 1;
@@ -267,25 +279,26 @@
 			int wh = 0;
 			String[] str = new String[]{""};
 			
-			// Band height is 0, 3, 6 over three frames, then 0 for one frame as the state switches
-			// to 2 (info_c becomes -1, then 0).
+			// Band height grows 3, 6, 9, 12 and reaches 14 on the fifth frame, where the state
+			// switches to 2 and the text appears. It never drops back to 0 on the way.
 			if (info_s == 1) {
-				if (info_c < 3) {
-					wh = 0 + 3 * info_c;
-				} else {
-					info_s++;
-					info_c = -1;
-				}
-				info_c++;
+				info_c += INFO_STEP;
+				if (info_c >= INFO_H) {
+					info_c = INFO_H;
+					info_s = 2;
+					str = info_mes;
+				}
+				wh = info_c;
 			} else if (info_s == 2) {
-				wh = 14;
+				// Closing always starts from the full height.
+				info_c = INFO_H;
+				wh = info_c;
 				str = info_mes;
 				
 				
 				// A single message closes on Select only, with no sound.
 				if (str.Length == 1) {
 					if (keys.Select()) {
-						info_c = 0;
 						info_s++;
 					}
 				} else {
@@ -314,15 +327,15 @@
 					}
 				}
 			} else if (info_s == 3) {
-				// Height shrinks 12, 9, 6; the result is published on the fourth frame.
-				if (info_c < 3) {
-					wh = 12 - 3 * info_c;
-				} else {
+				// Height steps down to the next lower multiple of INFO_STEP: 12, 9, 6, 3, then 0 on
+				// the fifth frame, where the band is gone and the result is published.
+				info_c = ((info_c - 1) / INFO_STEP) * INFO_STEP;
+				if (info_c <= 0) {
+					info_c = 0;
 					info_s = 0;
-					info_c = -1;
 					info_selectEnd = info_select;
 				}
-				info_c++;
+				wh = info_c;
 			}
 
 			tDd.setColor(g, 70, 70, 70);
